Pinching the line chart always magnifies both axes together. On a chart of a slowly varying value over time, that means enlarging a stretch of time also cuts off the top and bottom of the value range. Pages should be able to choose which axes zoom, through bindable `ZoomXEnabled` and `ZoomYEnabled`, both on by default so existing charts behave as they do now. An axis switched off always shows its whole range. With both off, a pinch does nothing and reports no zoom. Switching an axis back on while zoomed should show the middle of its range.

The chart keeps one `Zoom` value, and both spans come from it: `SpanX` is the X range divided by `Zoom` and `SpanY` is the Y range divided by the same `Zoom`. The class summary says as much, a pinch zooms both axes. No setting separates the two, so a page that wants to look closely at a stretch of X has to give up part of Y as well.

For a line chart this is a real limitation. The two axes usually carry different quantities, and the reader often wants detail along one while keeping the full scale of the other for comparison. With the shared divisor, every step of magnification in X hides the same fraction of Y, and the reader then has to drag vertically to find the line again.

Take a chart with X from 0 to 100 and Y from 0 to 12. At `Zoom` 1 the spans are 100 and 12. After a pinch that brings `Zoom` to 2 they are 50 and 6, so half of the value range is off the plot whatever the user was after. With `ZoomYEnabled` false, the same pinch gives spans of 50 and 12: the X window narrows exactly as before and the whole Y range stays in view.

I put the choice into the span properties. They are the point where `Zoom` becomes a window size, so an axis that does not take part simply returns its whole range there. The alternative is separate zoom factors for X and Y, but `Zoom` is a public float and `ZoomUpdatedCommand` reports zoom changes, so two factors would raise the question of which one to report. Keeping one factor and deciding per axis whether it applies leaves that contract alone.

Two booleans also suit the class better than a new enumeration. The neighbouring `ZoomUpdatedCommand` is a bindable property with a plain getter and setter, and the new ones follow that form, so they can be bound from a page in the same way. Both default to true, in which case the spans evaluate to the same divisions as today. `StatisticsTests` looks up a `LineChart` with the style id `ChartVoltage`; it sets nothing new, so that lookup still compiles and that chart keeps zooming on both axes unless its page opts out.

The gesture handlers need little. The drag handler moves `offsetY` by a fraction of `SpanY` and then calls `ClampOffsets`, which the header comment describes as keeping the window inside the range. If a span equals the range, the only offset that fits is 0, so a drag along a fixed axis is undone by the clamp at any zoom. The comment there mentions only `Zoom` 1, so I extend it to cover the fixed axis. The pinch computation probably works from the spans too and should need no axis-specific branch, though I want to confirm that by checking the offsets after a pinch with one axis off.

Both axes being off is a separate case. If the pinch handler ran as usual, `Zoom` would climb invisibly and the command would probably announce a magnification that nobody sees. So the handler returns early when neither axis is enabled, before it touches any state. That makes the combination useful in itself, as a chart that does not respond to pinching, and `Zoom` keeps whatever value it had.

Changing a property while the chart is already zoomed needs care, because the stored offset belongs to the previous span. Switching an axis off must bring its offset back to 0, otherwise the window would start part of the way in and run past the end of the range until some later gesture clamps it. Switching it on again with an offset of 0 would show the bottom or left end of the range, which is an arbitrary place to land.

Both directions come out of one formula: half of the range minus the span. With the axis off the span is the range, so the result is 0. With Y from 0 to 12 and `Zoom` 4, switching Y on gives a span of 3 and an offset of 4.5, so the window runs from 4.5 to 7.5, the middle of the range. At `Zoom` 1 the result is 0 either way, so setting the properties during page construction is harmless. I still call `ClampOffsets` afterwards, since the limits may be bound in any order and the range could be reversed for a moment.

The change callbacks also call `InvalidateSurface`. The comment on `Zoom` suggests that bindable properties probably get a redraw from the base class, but the offsets are plain fields adjusted inside the callback, so asking for the redraw once they are correct does not depend on the order of those notifications. I do not execute `ZoomUpdatedCommand` there, because `Zoom` itself has not changed.

Several comments would become false or incomplete: the header says `Zoom` divides each axis range, the class summary says a pinch zooms both axes, and the example above `SpanX` holds only with X enabled. They need to describe the per-axis choice, and the summary of `Zoom` should say that it magnifies only the enabled axes. Otherwise someone reading `Zoom` as 4 on a chart with a full Y range would suspect a defect.

Tests should pin down four things. With the defaults, a pinch narrows both windows as now. With Y off, a pinch narrows X only, and a vertical drag at `Zoom` 2 leaves the Y window at the whole range. With both off, a pinch leaves `Zoom` unchanged and the command unexecuted. Finally, at `Zoom` 4, turning Y off shows 0 to 12 and turning it on again shows 4.5 to 7.5, with the X window untouched in both steps.

@@ -1,6 +1,7 @@
 /*
  * Draws line series in a window of the chart range and moves that window by touch. Zoom divides
- * each axis range into SpanX and SpanY, and offsetX and offsetY give the window's start from MinX
+ * the range of every axis with zooming enabled (ZoomXEnabled, ZoomYEnabled) into SpanX and SpanY;
+ * a disabled axis spans its whole range. offsetX and offsetY give the window's start from MinX
  * and MinY. Pinches change Zoom and the offsets, drags change the offsets, and ClampOffsets keeps
  * the window inside the range. Draw computes plot, the rectangle inside the label margins, and
  * maps chart units to it; the gesture handlers read that stored plot, so they do nothing before a
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// A line chart of the visible series of Datas between MinX..MaxX and MinY..MaxY, with grid
-    /// lines and labels at LabelValuesX/Y. A pinch zooms both axes (1x to 8x) about its focus and
-    /// executes ZoomUpdatedCommand with the zoom; a drag pans the zoomed view; ResetZoom goes back
+    /// lines and labels at LabelValuesX/Y. A pinch zooms the axes that ZoomXEnabled and
+    /// ZoomYEnabled allow, both by default, 1x to 8x about its focus and executes
+    /// ZoomUpdatedCommand with the zoom; a drag pans the zoomed view; ResetZoom goes back
     /// to the whole range.
     /// </summary>
     public class LineChart : LCanvasControl
@@ -150,7 +152,31 @@
         }
 
         /// <summary>
-        /// 1 shows the whole range; as an auto-property it raises no property change, so its
+        /// Whether Zoom applies to the X axis; when false the axis always shows MinX..MaxX. With
+        /// both axes off a pinch does nothing, so Zoom keeps its value and no command runs.
+        /// </summary>
+        public static readonly BindableProperty ZoomXEnabledProperty = BindableProperty.Create(nameof(ZoomXEnabled), typeof(bool), typeof(LineChart), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((LineChart)bindable).CenterWindowX());
+        public bool ZoomXEnabled
+        {
+            get { return (bool)GetValue(ZoomXEnabledProperty); }
+            set { SetValue(ZoomXEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether Zoom applies to the Y axis; when false the axis always shows MinY..MaxY.
+        /// </summary>
+        public static readonly BindableProperty ZoomYEnabledProperty = BindableProperty.Create(nameof(ZoomYEnabled), typeof(bool), typeof(LineChart), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((LineChart)bindable).CenterWindowY());
+        public bool ZoomYEnabled
+        {
+            get { return (bool)GetValue(ZoomYEnabledProperty); }
+            set { SetValue(ZoomYEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// 1 shows the whole range, and higher values magnify only the axes enabled by
+        /// ZoomXEnabled and ZoomYEnabled. As an auto-property it raises no property change, so its
         /// changes are reported through ZoomUpdatedCommand and redrawn explicitly.
         /// </summary>
         public float Zoom { get; private set; } = 1f;
@@ -178,13 +204,40 @@
         }
 
         /// <summary>
-        /// Example: MinX 0, MaxX 100 and Zoom 4 give a span of 25.
-        /// </summary>
-        float SpanX => (MaxX - MinX) / Zoom;
-        float SpanY => (MaxY - MinY) / Zoom;
+        /// Example: MinX 0, MaxX 100 and Zoom 4 give a span of 25, or of 100 when ZoomXEnabled is
+        /// false.
+        /// </summary>
+        float SpanX => ZoomXEnabled ? (MaxX - MinX) / Zoom : MaxX - MinX;
+        float SpanY => ZoomYEnabled ? (MaxY - MinY) / Zoom : MaxY - MinY;
+
+        /// <summary>
+        /// Runs when ZoomXEnabled changes, as the old offset belongs to another span. Switched off,
+        /// the span is the whole range and the offset becomes 0; switched on, the window shows the
+        /// middle of the range: a range of 100 at Zoom 4 gives an offset of 37.5.
+        /// </summary>
+        void CenterWindowX()
+        {
+            offsetX = (MaxX - MinX - SpanX) / 2f;
+            // The limits may be set in any order, so the range can be reversed for a moment.
+            ClampOffsets();
+            InvalidateSurface();
+        }
+
+        /// <summary>
+        /// The same for ZoomYEnabled.
+        /// </summary>
+        void CenterWindowY()
+        {
+            offsetY = (MaxY - MinY - SpanY) / 2f;
+            ClampOffsets();
+            InvalidateSurface();
+        }
 
         void LineChart_ScaleGestureDetected(object sender, ScaleGestureEventArgs e)
         {
+            // With both axes fixed, Zoom would change without any visible effect.
+            if (!ZoomXEnabled && !ZoomYEnabled)
+                return;
             // Without a plot there is nothing to map the focus to.
             if (e.evt == ScaleGestureEvent.ScaleEnd || e.evt == ScaleGestureEvent.Cancelled || plot.Width <= 0)
                 return;
@@ -221,7 +274,8 @@
                 // follow the finger.
                 offsetY += (float)(e.point.Y - lastPan.Y) / plot.Height * SpanY;
                 lastPan = e.point;
-                // At Zoom 1 the clamp pins both offsets to 0, so drags do nothing.
+                // At Zoom 1 the clamp pins both offsets to 0, so drags do nothing; the offset of
+                // an axis with zooming disabled is pinned to 0 at any Zoom.
                 ClampOffsets();
                 InvalidateSurface();
             }
